The compressor combo in the options dialog shows only each compressor's description, and falls back to the internal name only when the description is empty. When several codecs have similar or identical descriptions, the user cannot tell which one is selected or which one the program will use. The dialog should also show the selected compressor's internal name, for example as a hover hint on the combo. It must stay correct as the selection changes, including the initial selection made when the dialog opens. Nothing else about the dialog or its data properties should change.

The compressor combo is filled with `CompressorItem` wrappers. Their `ToString` returns `desc` whenever it is non-empty and `name` otherwise. The name is the value the Load handler matches against `SelectedCompressor.name`, and it is what really identifies the codec. Yet as soon as a description exists, the name is never shown anywhere in the dialog. Two codecs whose descriptions read alike therefore look identical in a `DropDownList` combo. Nothing in the form lets the user see which entry is which.

I don't want to change what the combo displays. Changing `ToString` to something like "desc (name)" would alter every entry's text, make the drop-down wider, and affect anything that relies on the displayed text. A hover hint leaves the list exactly as it is and adds the missing information on demand. A WinForms `ToolTip` is the natural fit. It needs a component container, and the designer method already has a place for that. The `components` field is declared, and `Dispose` already disposes it when it is non-null. If I create `components` at the start of `InitializeComponent` and build the tool tip on it, the tool tip is released along with the form, with no new disposal code.

The hint text belongs in one small helper, `UpdateCompressorToolTip`. It reads `comboCompressor.SelectedItem`, casts it to `CompressorItem`, and takes `Compressor()`. It shows the name only when both `desc` and `name` are non-empty. When `desc` is empty the combo already shows the name, so repeating it adds nothing. When nothing is selected, the helper passes null to `SetToolTip`, which removes any hint instead of leaving a stale one.

There are two places that must call the helper. The first is `comboCompressor_SelectedIndexChanged`, so a user's pick updates the hint just as it updates `SelectedCompressor`. The second is easy to miss. The Load handler deliberately detaches that event handler while it sets `SelectedIndex = 0` and then searches for the caller's compressor by name. The initial selection therefore never reaches the event handler. So I call the helper explicitly right after Load reattaches the handler. Calling it there rather than before reattaching changes nothing, because the selection is already final at that point.

In the designer part I create the container and the tool tip before any other control, and I set `ShowAlways` in a small block after the combo's setup. That way the hint also appears while the dialog itself is inactive. I add the `compressorToolTip` field next to the other control fields. I also extend the summary comment on `InitializeComponent` to mention the tool tip, because it lists what the method sets up. The tool tip gets no resource entry. Its text is always the raw compressor name, which is not localized, so there is nothing to apply from resources. `lblCompressor` is likewise overwritten with fixed text in Load.

Edge cases. With an empty combo, Load selects nothing, `SelectedItem` is null, and the helper clears the hint. If `_compressorsList` were null, Load would return before reaching the helper call, but then the combo would also be empty and no hint would have been set. Entries with an empty name never enter the combo, so a selected item always has a name, but I still check it. The `FormClosed` logic and every data property stay exactly as they are. The caller constructs the form, sets the properties, and later reads `SelectedCompressor` and the flags, and none of that changes.

Two examples. Take an entry with name "xvid" and desc "XviD MPEG-4 Codec". Today the combo shows the description, and hovering shows nothing. After the change, hovering over the combo while that entry is selected shows "xvid". Now take an entry with name "MJPG" and an empty desc. The combo shows "MJPG" both today and afterwards, and the helper sets no hint because the name is already the visible text. If the caller passes a `SelectedCompressor` named "ABC" and item 2 is named "abc", Load selects index 2 as before, and the hint now reads "abc" from the moment the dialog appears.

A test should open the dialog with a few compressors, some with descriptions and some without. It should check the tool tip text for the combo, through reflection on the private field, in three cases: right after load, after changing `SelectedIndex`, and with an empty list. It should also check that `SelectedCompressor` on close is still the picked entry, so the new helper provably doesn't interfere with the existing data flow.

@@ -174,6 +174,9 @@
 
       // Reattached so later user picks update SelectedCompressor immediately.
       comboCompressor.SelectedIndexChanged += new EventHandler(comboCompressor_SelectedIndexChanged);
+
+      // The handler was detached while the initial selection was made, so the tool tip is set here.
+      UpdateCompressorToolTip();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -204,6 +207,25 @@
       if(comboCompressor.SelectedItem != null) {
         SelectedCompressor = ((CompressorItem)comboCompressor.SelectedItem).Compressor();
       }
+      UpdateCompressorToolTip();
+    }
+
+    /// <summary>
+    /// Shows the internal name of the selected compressor as the combo's tool tip, because the
+    /// combo displays the description and several compressors may look alike. When the
+    /// description is empty the combo already shows the name, and with nothing selected the tool
+    /// tip is removed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void UpdateCompressorToolTip() {
+      string tip = null;
+      if(comboCompressor.SelectedItem != null) {
+        VDI.MediaCompressorOptions selected = ((CompressorItem)comboCompressor.SelectedItem).Compressor();
+        if(!string.IsNullOrEmpty(selected.desc) && !string.IsNullOrEmpty(selected.name)) {
+          tip = selected.name;
+        }
+      }
+      compressorToolTip.SetToolTip(comboCompressor, tip);
     }
     #endregion
 
@@ -251,11 +273,14 @@
     /// Builds the control tree and applies localized layout from resources. It sets Enter and Esc
     /// to OK and Cancel through AcceptButton and CancelButton, and each of those buttons'
     /// DialogResult closes a modal dialog. It also registers the Load, FormClosed, check-updates
-    /// Click and compressor SelectedIndexChanged handlers.
+    /// Click and compressor SelectedIndexChanged handlers, and creates the tool tip that names the
+    /// selected compressor in the component container.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void InitializeComponent() {
+        components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OptionsForm));
+        compressorToolTip = new System.Windows.Forms.ToolTip(components);
         buttonsPanel = new System.Windows.Forms.Panel();
         btnCancel = new System.Windows.Forms.Button();
         btnCheckUpdates = new System.Windows.Forms.Button();
@@ -407,6 +432,10 @@
         comboCompressor.Name = "comboCompressor";
         comboCompressor.SelectedIndexChanged += new System.EventHandler(comboCompressor_SelectedIndexChanged);
         // 
+        // compressorToolTip
+        // 
+        compressorToolTip.ShowAlways = true;
+        // 
         // OptionsForm
         // 
         AcceptButton = btnOK;
@@ -455,6 +484,7 @@
     private System.Windows.Forms.CheckBox cbxOpenLastInputFilesAtStarting;
     private System.Windows.Forms.Button btnCancel;
     private System.Windows.Forms.ComboBox comboCompressor;
+    private System.Windows.Forms.ToolTip compressorToolTip;
     #endregion
   }
 }
